The leaf round always drops exactly 16 leaves. That number is written into the spawn, sort, ordering and cloning loops. The dustpan fill formula also quietly assumes 16 leaves and three frames. Anyone tuning difficulty or pacing for a scene has to rewrite all of these in step.

I want the number of leaves to be a setting on the manager, with 16 as the default so existing scenes play exactly as they do now. The dustpan should still fill from empty to full over the sweep, whatever the leaf count.

Today `InitLeafingDown` allocates a `Vector3[16]`, and every loop in it runs to 16. The inner bubble-sort loop starts at the hard index 15. The per-leaf spawn height `380 + 30 * i` is described in a comment as running from 380 to 830, which is true only for sixteen leaves. Nothing outside this method chooses the count. The count then flows into the rest of the round only through `listLeafQueue.Count`, which `ReceiveNotificationLeafing` compares against the landed total, and through `leafcount`, which `NotificationDestroyLeafing` compares against the swept total. So the landing and sweep logic already follow whatever number of leaves was spawned. Only the spawning method and the dustpan frame formula are pinned to 16.

The dustpan formula is the subtle part. `SetFrame("dustpan", (destroyLeafCount + 4) / 8)` gives frame 0 for 1–3 swept leaves, frame 1 for 4–11 and frame 2 for 12–16. The scene setup gives the "dustpan" clip three frames, wd_dustpan_0 to wd_dustpan_2, so this lines up exactly for 16 leaves. With 10 leaves, the last sweep would give (10 + 4) / 8 = 1, and the pan would never look full. With 40 leaves it would reach (40 + 4) / 8 = 5, a frame that does not exist. So making the count configurable without touching the frame calculation would simply move the bug.

I will add a public `leafNumber` field, defaulting to 16, next to `gLeafing` and `LeafActiveArea`. Those are the other inspector-facing settings of the leaf phase. The scene builder creates the manager with `AddComponent` and then assigns fields, so an added public field with a default changes nothing there. Existing scenes that never set it keep 16.

The count read for a round goes through a small helper that clamps it to at least 1. A zero or negative value would otherwise leave `listLeafQueue` empty. `ReceiveNotificationLeafing` would then never be called, because no leaf exists to land, and the broom would never show. The round would hang after the wind. Clamping is kinder than throwing in a `MonoBehaviour` whose methods are reached through `Invoke`. It also matches how the rest of the file behaves: it never validates, it just runs.

Inside `InitLeafingDown`, I read the count once into a local and use it for the array size and all four loops. The inner sort loop starts at `count - 1` instead of 15. I am keeping the bubble sort rather than switching to `Array.Sort` with a comparison. The point is to make the count configurable, not to change how ties or order are handled. The existing loop is stable in the sense that equal-y points keep their order, and `Array.Sort` would not promise that. For one leaf the outer loop runs once and the inner loop not at all, which is correct.

The z ordering, `1f + 0.01f * i`, already works for any count. Only its comment claims a top value of 1.15. That now becomes 1 + 0.01 × (count − 1), which is 1.15 for the default. The same goes for the spawn-height comment: leaf i still starts at 380 + 30i. Only the claim that the last one starts at 830 becomes "830 by default". I am deliberately not making the 380 base or the 30 spacing configurable. The lowest-resting leaf still lands first and the column simply gets taller. That is a separate tuning question and not needed for the count to work.

For the dustpan, I add a public `dustpanFrameCount`, defaulting to 3, because the file has no way to ask the clip for its length. `exSpriteAnimation` is only used here through `GetComponent` and `SetFrame`, and I will not guess at the rest of its API. A helper maps swept leaves to a frame as (swept × last + total / 2) / total, clamped to 0..last, where last is `dustpanFrameCount − 1` (at least 0) and total is `listLeafQueue.Count` (at least 1). The total / 2 term rounds to the nearest frame instead of truncating. That is what the present +4 does for 16 leaves.

The important check is that the default reproduces today's frames exactly. With 16 leaves and three frames the expression is (2n + 8) / 16. That equals (n + 4) / 8 as a real number, and integer division floors both the same way. So n = 3 gives 14 / 16 = 0, n = 4 gives 16 / 16 = 1, n = 11 gives 30 / 16 = 1, n = 12 gives 32 / 16 = 2 and n = 16 gives 40 / 16 = 2. These are the same breakpoints as the current comment states, so default behaviour is unchanged.

With the new setting at 10 leaves the expression becomes (2n + 5) / 10. One swept leaf gives frame 0, three give 11 / 10 = 1, eight give 21 / 10 = 2, and ten give 25 / 10 = 2. The pan ends full, where the old formula would stop at frame 1. At 40 leaves the final sweep gives (80 + 20) / 40 = 2, not the out-of-range 5. The clamp catches anything past the last frame, for instance if notifications ever exceed the spawned total. A `dustpanFrameCount` of 1 or less makes last 0, so the frame stays at 0 and the division stays safe.

I use `listLeafQueue.Count` rather than `leafcount` as the denominator. It is the spawned total and is fixed the moment the leaves are cloned. `leafcount` only reaches that value after the last landing. In practice the broom, and so sweeping, only appears after every leaf has landed, so the two agree by then. The spawned list is still the more direct statement of "how many leaves there are". The end-of-sweep condition `destroyLeafCount >= this.leafcount` stays as it is, because it is already count-agnostic.

The remaining work is comments. The header block describes dropping "16 leaves" and a dustpan that merely "advances", so I rewrite that sentence to name the setting, its default and the proportional fill. The comment in `ReceiveNotificationLeafing` says the broom appears on "the 16th landing", and that becomes "the landing that matches the number spawned". The comment above the frame call, listing the 1–3/4–11/12–16 breakpoints, moves into the helper's summary as the default case.

Nothing else in the file depends on 16. `Start`, the wind, the shaking of the dustpan child and the timings after the last sweep are untouched. Since `leafNumber` is read when `InitLeafingDown` runs, which is four seconds after `Start` via the two `Invoke` calls, a value set by code right after `AddComponent` is always in place in time.

A test should pin down four things. First, the default spawns 16 leaves and the dustpan frame sequence for sweeps 1 to 16 is 0,0,0,1,…,1,2,…,2, with the change at 4 and 12. Second, a `leafNumber` of 10 spawns ten leaves, shows the broom on the tenth landing and ends on frame 2. Third, a `leafNumber` of 0 or −3 still spawns one leaf. Fourth, the spawned resting heights come out in ascending y with z stepping by 0.01 for any count.

@@ -1,9 +1,11 @@
 /*
  * Runs the leaf-sweeping and weed-pulling round through timed Invoke calls. Start waits 2 s,
- * starts the wind, and 2 s later drops 16 leaves at random, sorted resting heights. Each leaf that
- * lands calls ReceiveNotificationLeafing, and once every leaf has landed the broom is shown. Each
- * leaf that reaches the dustpan calls NotificationDestroyLeafing, which advances the dustpan
- * frame; after the last one it removes the broom, plays stars and a rain spell, and then grows
+ * starts the wind, and 2 s later drops leafNumber leaves (16 by default, at least 1) at random,
+ * sorted resting heights. Each leaf that lands calls ReceiveNotificationLeafing, and once every
+ * leaf has landed the broom is shown. Each leaf that reaches the dustpan calls
+ * NotificationDestroyLeafing, which moves the dustpan through its dustpanFrameCount frames in
+ * proportion to the share of leaves swept; after the last one it removes the broom, plays stars
+ * and a rain spell, and then grows
  * weeds. NotificationDestroyWeedsOK ends the round. Update shakes the dustpan child every frame.
  */
 using System;
@@ -16,6 +18,12 @@
     public Configuration.AreaBound LeafActiveArea;
 
     /// <summary>
+    /// How many leaves fall in one round. Values below 1 are treated as 1 so that the broom can
+    /// always appear. The default of 16 keeps the usual round.
+    /// </summary>
+    public int leafNumber = 16;
+
+    /// <summary>
     /// Rectangle for resting positions. Random.Range with ints excludes the max, so x falls in
     /// -140..139 and y in -130..129.
     /// </summary>
@@ -32,21 +40,30 @@
     /// </summary>
     private int leafcount = 0;
 
+    /// <summary>
+    /// The leaf count for this round, never less than 1.
+    /// </summary>
+    int GetLeafNumber()
+    {
+        return Mathf.Max(1, leafNumber);
+    }
+
     void InitLeafingDown()
     {
-        Vector3[] vs = new Vector3[16];                 // 16  leafings
+        int count = GetLeafNumber();
+        Vector3[] vs = new Vector3[count];              // count leafings
 
         // make positions
-        for (int i = 0; i < 16; i++)
+        for (int i = 0; i < count; i++)
         {
             vs[i] = GetRandomDown();
         }
 
         // sort the pos. y
-        for (int i = 0; i < 16; i++)
+        for (int i = 0; i < count; i++)
         {
             // Bubble sort by ascending y, so vs[0] holds the lowest resting point.
-            for (int j = 15; j > i; j--)
+            for (int j = count - 1; j > i; j--)
             {
                 if (vs[j].y < (vs[j-1].y))
                 {
@@ -58,22 +75,24 @@
         }
 
         // make the destroy order.
-        for (int i = 0; i < 16; i++)
-        {
-            // z runs from 1.00 for the lowest resting leaf up to 1.15 for the highest.
+        for (int i = 0; i < count; i++)
+        {
+            // z runs from 1.00 for the lowest resting leaf up to 1 + 0.01 * (count - 1) for the
+            // highest (1.15 with the default 16 leaves).
             vs[i].z = 1f + 0.01f * i;
         }
 
         // clone
-        for (int i = 0; i < 16; i++)
+        for (int i = 0; i < count; i++)
         {
             GameObject obj = Instantiate(gLeafing) as GameObject;
             Leafing li = obj.GetComponent<Leafing>();
             Vector3 pos = vs[i];
             // The target height must be read before pos.y is overwritten with the spawn height.
             li.SetTargetHeight(pos.y);
-            // Leaf i starts at 380 + 30i (i=0 at 380, i=15 at 830). All leaves fall at the same
-            // speed, so the lowest-resting leaf starts lowest and lands first.
+            // Leaf i starts at 380 + 30i (i=0 at 380, the last at 380 + 30 * (count - 1), which is
+            // 830 by default). All leaves fall at the same speed, so the lowest-resting leaf
+            // starts lowest and lands first.
             pos.y = 380 + 30 * i;
             obj.transform.position = pos;
             listLeafQueue.Add(obj);
@@ -146,7 +165,8 @@
     public void ReceiveNotificationLeafing()
     {
         ++leafcount;
-        // With 16 leaves the broom is shown on the 16th landing. Each leaf reports only once.
+        // The broom is shown on the landing that matches the number of leaves spawned (the 16th
+        // by default). Each leaf reports only once.
         if (leafcount >= listLeafQueue.Count)
         {
             WeedBroom.Single.ReceiveShow();
@@ -159,6 +179,12 @@
     Vector3[] shakeHitDustpan;
 
     exSpriteAnimation dustpanAnimation;
+
+    /// <summary>
+    /// Number of frames in the "dustpan" clip. The fill level is spread over these frames in
+    /// proportion to the share of leaves swept, whatever the leaf count.
+    /// </summary>
+    public int dustpanFrameCount = 3;
 
     public GameObject gdustpan;
     public GameObject gdustpanChild;
@@ -206,6 +232,19 @@
         this.dustpanAnimation = g.GetComponent<exSpriteAnimation>();
     }
 
+    /// <summary>
+    /// Dustpan frame for the given number of swept leaves, rounded to the nearest frame and
+    /// clamped to the clip. With 16 leaves and 3 frames this is (n+4)/8: 1–3 leaves give frame 0,
+    /// 4–11 give frame 1, 12–16 give frame 2.
+    /// </summary>
+    int GetDustpanFrame(int swept)
+    {
+        int total = Mathf.Max(1, listLeafQueue.Count);
+        int last = Mathf.Max(0, dustpanFrameCount - 1);
+        int frame = (swept * last + total / 2) / total;
+        return Mathf.Clamp(frame, 0, last);
+    }
+
     int destroyLeafCount = 0;
     /// <summary>
     /// Notifications the destroy leafing.
@@ -213,8 +252,7 @@
     public void NotificationDestroyLeafing()
     {
         ++destroyLeafCount;
-        // Integer frame (n+4)/8: 1–3 leaves give frame 0, 4–11 give frame 1, 12–16 give frame 2.
-        this.dustpanAnimation.SetFrame("dustpan", (destroyLeafCount + 4 ) / 8);
+        this.dustpanAnimation.SetFrame("dustpan", GetDustpanFrame(destroyLeafCount));
 
         // Timings are from the last leaf: stars at 1 s, rain from 2.5 s to 8.5 s, weeds at 10 s.
         if (destroyLeafCount >= this.leafcount)
